An array too long for its 2-byte element count is sent today with a wrong count, so the receiver misreads the rest of the packet. Sending one should fail with a clear error giving the length and element type, as over-long strings already fail.

A string and a counted array both start with a count that is 2 bytes wide. The string side checks this: anything above ushort.MaxValue throws an InvalidOperationException that states the length. The array side has no such check. When fixedCount is negative, it casts count to ulong and hands it to WriteRaw with a width of 2, whatever the size. The sender gets no sign that anything went wrong, and the damage surfaces on the receiving end, far from its cause.

Take an array of 70000 ints. WriteRaw probably keeps only the low two bytes, so the prefix becomes 4464, while fixedCount is set to the full 70000 for the elements that follow. A reader then takes 4464 elements and treats the remaining bytes as later fields. With 65536 elements the prefix would be 0. Under the new lines the first case throws "array of 70000 Int32 does not fit a packet" before its count goes out. An array of 65535 elements still passes, because the comparison is strictly greater than ushort.MaxValue.

I could copy the string check into the array branch, but the limit belongs to the prefix, not to either kind of value. Putting the check and the 2-byte write together in WriteCount means neither path can write a count without checking it. The caller supplies the words for the message, so the string text stays exactly as it is: "string of 70000 units does not fit a packet". Clamping the count or cutting the array short would lose data silently, which is no better than today. A wider prefix would break the format the other side reads.

Arrays with a fixed count carry no prefix, so they must stay outside the check; the call sits inside the fixedCount < 0 branch for that reason. PacketSend passes values straight to PacketField.Write, so its callers may now see this exception where they previously produced a corrupt packet. Anything written before the failing array probably remains in the packet, just as with an over-long string, so that packet should be discarded. Tests should pin down 65535 and 65536 elements, the unchanged string message, and a fixed-count array that still writes no prefix.

@@ -92,14 +92,19 @@
 		{
 			if (value == null)
 				value = string.Empty;
-			// The count prefix is only 2 bytes, so longer strings throw rather than write a wrong
-			// count.
-			if (value.Length > ushort.MaxValue)
-				throw new InvalidOperationException("string of " + value.Length + " units does not fit a packet");
-
 			// The count is in UTF-16 units, not bytes: "hi" writes 2, then 4 bytes of text.
-			packet.WriteRaw((ulong)value.Length, 2);
+			WriteCount(packet, value.Length, "string", "units");
 			packet.WriteBytes(Encoding.Unicode.GetBytes(value));
+		}
+
+		static void WriteCount(PacketSend packet, int count, string kind, string unit)
+		{
+			// The count prefix is only 2 bytes, so longer strings and arrays throw rather than
+			// write a wrong count.
+			if (count > ushort.MaxValue)
+				throw new InvalidOperationException(kind + " of " + count + " " + unit + " does not fit a packet");
+
+			packet.WriteRaw((ulong)count, 2);
 		}
 
 		static void WriteArray(PacketSend packet, Type element, Array value, int fixedCount)
@@ -107,7 +112,7 @@
 			int count = value == null ? 0 : value.Length;
 			if (fixedCount < 0)
 			{
-				packet.WriteRaw((ulong)count, 2);
+				WriteCount(packet, count, "array", element.Name);
 				fixedCount = count;
 			}
 
